A slider's Increment only governs the step sizes of its track. Dragging still stops on any whole number in between, so a slider meant for half units can end up on 1.3. Please add an option, SnapToIncrement, off by default. When it is on, the value rests only on whole increments counted from Minimum, or on Maximum itself, whether it comes from a drag, the keys, the wheel or code, and it stays so when the bounds or the increment change. ValueChanged should fire only when the resting value really changes. Sliders that don't set the option must behave as they do now.

Increment here is nothing more than the track's SmallChange, with LargeChange set to ten times that. Those two numbers tell a TrackBar how far a key press or a page click moves it. They say nothing about where a drag may stop, and the Value setter only clamps to the range. So the class summary's "in steps of Increment" holds for the keyboard, while the mouse, which is the usual way to work a slider, can leave any integer behind.

Take a slider with FixedPoint 1, Minimum 0, Maximum 100 and Increment 5, meant to offer steps of 0.5. Dragging the thumb to 13 runs the track's handler, which refreshes the label to 1.3 and raises ValueChanged with Value 13. With the option on, the neighbours of 13 are 10 and 15, the distances are 3 and 2, and the slider settles on 15. The label shows 1.5 and listeners hear about 15 once, never about 13.

I want this as an opt-in property and not as a change to what Increment means. Existing forms set Increment or ExternalIncrement and read Value directly, and some of them may rely on being able to stop between steps or to load a stored value that isn't on one. With the flag off, the rounding helper returns its argument, so the Value setter still stores the plain clamped number, and the track's handler still shows and announces every change.

The obvious alternative is to let the TrackBar count steps instead of units, so that it can't stop in between at all. That would turn the track's Minimum, Maximum and SmallChange into something other than the slider's own numbers, and every member that passes straight through to the track would need a conversion. It would also have no place for a Maximum that isn't a whole number of steps away. Rounding the track's position after the fact leaves the storage alone and needs only one helper.

Steps are counted from Minimum, not from zero, because that matches where the arrow keys go from the left end: a slider from 3 with Increment 5 visits 3, 8 and 13. Maximum is a resting place too, even off the grid. With a range of 0 to 98 and Increment 5, 96 goes to 95 but 97 goes to 98. Without that rule the right end of the track could never be held, and code assigning Maximum would get something smaller back. An exact tie goes to the upper neighbour.

Off-grid maxima have one small side effect. With a range of 0 to 96, pressing the left arrow at 96 asks for 91, which settles on 90 and passes over 95. A drag still reaches 95, and the value is legal either way, so I accept it and won't add special handling for the last short step. The helper does its arithmetic in long, since the distance between a very low Minimum and a high value can exceed int, and it leaves the value alone when the step is 1 or less, which also avoids dividing by zero.

Events need the most care. When a drag reaches an off-grid position, the handler assigns the settled position back to the track, and that assignment runs the same handler again. The outer call therefore returns at once and leaves the label and the event to the inner one. If the thumb moves from 10 to 11, the inner call finds 10 again, which is what the slider already shows, so it must stay quiet. Otherwise every mouse move near a stop would announce an unchanged number.

To recognise that case I keep the integer last shown, and I record it in ShowValue, not next to the raise. The Minimum and Maximum setters call ShowValue because the TrackBar may pull its value into the new range on its own, probably without its change event. Recording it there keeps the remembered number right after such a move, so a later real change isn't mistaken for a repeat. The comparison is only made while snapping is on, which keeps the default path free of any suppression.

Rounding in the Value setter covers code and the external numbers that end up there. Assigning 12 while the slider rests on 10 simply assigns 10 to the track again. The stops also move when Minimum, Maximum or Increment changes, and the value may need to settle when the option is switched on. Each of those setters therefore settles the value itself, before the bound and step events go out, so a listener to them reads a number that already fits.

The mouse wheel would work badly with rounding alone. A TrackBar probably moves a few units per notch whatever SmallChange says, so with Increment 10 a notch from 20 might reach 23 and fall straight back to 20. While snapping is on, I take the wheel message over, move one Increment in its direction and mark the message handled so the track doesn't move as well. A high-resolution wheel that sends many small messages will step quickly. That seems tolerable for an option nobody has switched on yet.

Two things still have to be checked by hand. One is how the thumb feels when its position is assigned during a live drag; I expect it to hop from stop to stop. The other is a slider tied to another numeric input: if that one holds 1.2 and this one settles on 1, the connecting code probably isn't told, because no change is announced, and the two may differ until the next move. Whoever turns the option on for such a pair should give both the same step.

Tests should pin the default first: Increment 5 and Value 13 give 13 and one ValueChanged. With SnapToIncrement on, over 0 to 98, Value 13 gives 15, 96 gives 95, 97 gives 98, and assigning 16 while resting on 15 raises nothing. Switching the option on at 13 should move to 15 with one event. Raising Minimum from 0 to 3 at Value 50 should give 48, and raising Maximum from 98 to 200 at Value 98 should give 100, each with ValueChanged raised once.

@@ -18,7 +18,7 @@
 	/// A horizontal slider over whole numbers (Minimum to Maximum, in steps of Increment) that
 	/// stand for FixedPoint-decimal numbers outside (External*): with FixedPoint 1, Value 13 is
 	/// ExternalValue 1.3. As an INumericInput it takes part in a NumericInputControlConnector with
-	/// the external numbers.
+	/// the external numbers. A drag can stop between two steps unless SnapToIncrement is set.
 	/// </summary>
 	public class HorizontalNumericSlider : UserControl, INumericInput
 	{
@@ -26,6 +26,11 @@
 		private readonly Label m_value = new Label();
 		private int m_fixedPoint;
 		private BasicNumberStyle m_numberStyle;
+		private bool m_snapToIncrement;
+		/// <summary>
+		/// The Value the label stands for; tells a real move from a drag that snaps back.
+		/// </summary>
+		private int m_shownValue;
 
 		public event EventHandler ValueChanged;
 		/// <summary>
@@ -44,8 +49,9 @@
 			m_track.Dock = DockStyle.Fill;
 			m_track.TickStyle = TickStyle.None;
 			// Fires on every change of the track's value, whether from a drag or from the Value
-			// setter, so ValueChanged covers both.
-			m_track.ValueChanged += (s, e) => { ShowValue(); Raise(ValueChanged); };
+			// setter, so TrackValueChanged covers both.
+			m_track.ValueChanged += (s, e) => TrackValueChanged();
+			m_track.MouseWheel += (s, e) => TrackMouseWheel(e);
 			// The track fills the slider, so the release of a drag is the slider's own MouseUp.
 			m_track.MouseUp += (s, e) => OnMouseUp(e);
 			// The number, in the slider's font, right of the track.
@@ -65,6 +71,60 @@
 			// Uses decimal's own formatting, so the digits follow from the division: 13 / 10 shows
 			// 1.3.
 			m_value.Text = ExternalValue.ToString();
+			m_shownValue = Value;
+		}
+
+		private void TrackValueChanged()
+		{
+			int stop = NearestStop(m_track.Value);
+			if (stop != m_track.Value)
+			{
+				// Comes back here with the stop as the track's value, and is announced then.
+				m_track.Value = stop;
+				return;
+			}
+			// A drag that snapped back to where it was is no change for the listeners.
+			if (m_snapToIncrement && m_track.Value == m_shownValue)
+				return;
+			ShowValue();
+			Raise(ValueChanged);
+		}
+
+		/// <summary>
+		/// While snapping, one wheel message moves one Increment; the track's own wheel step could
+		/// be too short to leave the current stop.
+		/// </summary>
+		private void TrackMouseWheel(MouseEventArgs e)
+		{
+			HandledMouseEventArgs wheel = e as HandledMouseEventArgs;
+			if (!m_snapToIncrement || wheel == null)
+				return;
+			// Keeps the track from moving as well.
+			wheel.Handled = true;
+			Value += Math.Sign(e.Delta) * Increment;
+		}
+
+		/// <summary>
+		/// The stop closest to a value inside the range: a whole number of Increments from Minimum,
+		/// or Maximum. With 0 to 98 and Increment 5, 96 gives 95 and 97 gives 98; a tie goes up.
+		/// Without SnapToIncrement every value is a stop.
+		/// </summary>
+		private int NearestStop(int value)
+		{
+			int step = m_track.SmallChange;
+			if (!m_snapToIncrement || step <= 1)
+				return value;
+			// long, because the distance from Minimum can exceed int's range.
+			long offset = (long)value - m_track.Minimum;
+			long below = m_track.Minimum + offset / step * step;
+			long above = Math.Min(below + step, m_track.Maximum);
+			return (int)(value - below < above - value ? below : above);
+		}
+
+		/// <summary>Moves the track to a stop after the stops themselves have changed.</summary>
+		private void SettleValue()
+		{
+			m_track.Value = NearestStop(m_track.Value);
 		}
 
 		private void Raise(EventHandler handler)
@@ -84,21 +144,21 @@
 			get { return m_track.Minimum; }
 			// The TrackBar keeps its value inside the new range on its own; the label is refreshed
 			// because the shown value may have moved.
-			set { m_track.Minimum = value; ShowValue(); Raise(m_minValueChanged); }
+			set { m_track.Minimum = value; ShowValue(); SettleValue(); Raise(m_minValueChanged); }
 		}
 
 		public int Maximum
 		{
 			get { return m_track.Maximum; }
-			set { m_track.Maximum = value; ShowValue(); Raise(m_maxValueChanged); }
+			set { m_track.Maximum = value; ShowValue(); SettleValue(); Raise(m_maxValueChanged); }
 		}
 
 		public int Value
 		{
 			get { return m_track.Value; }
 			// Clamped before it reaches the TrackBar, which throws on an out-of-range value. With
-			// a range of 0 to 100, for example, 150 becomes 100.
-			set { m_track.Value = Math.Max(m_track.Minimum, Math.Min(m_track.Maximum, value)); }
+			// a range of 0 to 100, for example, 150 becomes 100. Then moved to a stop.
+			set { m_track.Value = NearestStop(Math.Max(m_track.Minimum, Math.Min(m_track.Maximum, value))); }
 		}
 
 		public int Increment
@@ -106,7 +166,18 @@
 			get { return m_track.SmallChange; }
 			// The large step is always set to ten small ones, so Increment 5 gives 50; both step
 			// events are raised because both change.
-			set { m_track.SmallChange = value; m_track.LargeChange = value * 10; Raise(m_slowStepChanged); Raise(m_fastStepChanged); }
+			set { m_track.SmallChange = value; m_track.LargeChange = value * 10; SettleValue(); Raise(m_slowStepChanged); Raise(m_fastStepChanged); }
+		}
+
+		/// <summary>
+		/// Whether Value rests only on whole Increments counted from Minimum, and on Maximum. Off
+		/// by default: a drag or the Value setter can then stop on any whole number in the range.
+		/// </summary>
+		public bool SnapToIncrement
+		{
+			get { return m_snapToIncrement; }
+			// Turning it on moves a Value that lies between two stops at once.
+			set { m_snapToIncrement = value; SettleValue(); }
 		}
 
 		/// <summary>Decimals of the external numbers.</summary>
